When a player says the Jeritron ad button is greyed out, or that an ad gave them no time, the device log has nothing from this dialog to explain it. A cancelled ad, a new boost, an expired boost and a disabled button all pass silently. We want the log to show when the dialog opens, when an ad is requested, how it ended, when a boost is created or expires, and why the ad button is or isn't pressable. It must not flood the log every frame, and the dialog must behave exactly as it does now.

The dialog makes several decisions that a player feels directly, and none of them leaves a trace. The clearest case is the ad button. Update sets its interactable flag from three conditions joined together: no ad is being watched, at least one ad is left, and an ad is available. The result is a single bool, so once the button is grey nobody can tell which condition made it so.

Those three causes call for very different follow-ups. An ad that never reports back leaves watchingAd set, which points at the ad integration. No ads left means the boost is close to its maximum and everything is fine. No available ad is a matter of supply. A log that only said the button was disabled would not separate them, so the reason itself has to be recorded.

The end of an ad is similar. The branch that increments adsWatched has no counterpart for an ad that was not finished, so a cancelled ad and a result that never arrived look the same afterwards. I want a line for each outcome. The success line carries the running count of watched ads, the ads left and the resulting boost. The other one says that no time was granted and shows the boost as it stands.

Expiry is quieter still. The CurrentBoost getter removes the boost from the savable list and sets the field to null as a side effect of being read. Any reader can trigger that, so the moment a boost disappears is hard to reconstruct. One line inside that branch is enough. It cannot repeat for the same assignment, because the field is null right after it.

That getter shapes how the logging has to be written. A message in the expiry branch that read the property would enter the getter again with the boost still expired, and would never finish. So the text that describes a boost takes the object as an argument, and the log calls hand it the backing field. It prints amount, duration and elapsed time, or "none" when there is no boost.

The same care applies to a cancelled ad. Reading the property there only to build a message could make the log line the thing that expires the boost. Passing the field avoids that. The success path does ask for the ads left, which goes through the getter, but every frame of Update reads that getter too, so that does no more than an ordinary frame does.

For the button I replace the joined condition with a small enum that names the first thing in the way, and derive the flag from it. The alternative is to keep the bool expression and work out the reason separately for the log. That leaves two copies of one rule, and the log would start lying the first time somebody changed only one of them. With a single source, the flag and the explanation cannot disagree.

The checks keep their present order: pending ad, then ads left, then availability. Take watchingAd false, zero ads left and adAvailable true. The present expression gives false. The new code gives NoAdsLeft, which is not Ready, so the button is again disabled. With watchingAd false, two ads left and adAvailable true, both give an enabled button. When several causes hold at once only the first is reported, and the comment on the method says so.

Update runs every frame, so logging the state there directly would bury everything else. I keep the last logged state and write only when it changes. Suppose the player opens the dialog, watches an ad and thereby uses the last free interval. The log then shows Unknown to Ready, Ready to AdPending and AdPending to NoAdsLeft, three lines until enough boost time has run down to free another interval. If the last of those never comes, the ad result is what went missing. The comparison is between two enum values, so a quiet frame builds no string.

Opening the dialog resets that memory to Unknown, so each visit starts with its own button line even when nothing has changed since the last one. The opening line also reports the ads left and the boost that was found, and it reuses initialViewsAvailable, which has just been computed. A section of log covering one visit can then be read without scrolling back to an earlier one.

When the player asks for an ad, the line is written before RequestAd runs. If the request ever completes synchronously, or throws, the log still has the cause ahead of the effect. I include adAvailable there because a request made while it is false would be worth noticing. Marking the ad as pending stays where it is, first in the method.

Creation is logged inside CreateJeritronBoost and not where an ad finishes. The method is public, and the tests call it directly on a freshly added component, so a message placed in the ad handling would miss such callers. For that reason the new line there touches no serialized field, only the boost that was just made. With an amount of 3 and an interval of 3600 it reads as a created boost with amount 3, duration 3600s and elapsed 0s. The returned boost is the same as before.

I use plain Debug.Log with a fixed prefix, so the lines can be filtered out of a busy device log. The existing analytics are no substitute, because an event sums up a whole visit and cannot show the order in which things happened. Durations are printed in whole seconds, which suits boosts measured in hours. Nothing here identifies a player, and since every line follows an event or a state change, I see no need for a switch to turn it off.

A test should pin the button rule first: the flag is true only when no ad is pending, ads are left and one is available, and false as soon as any of the three fails. After that, several Updates with an unchanged state should produce one button line, and reopening should produce another. For an ad that ends unfinished, a boost with duration 3600 and elapsed 1200 should keep both values while the log gains one line saying no time was granted. Finally, reading an expired boost twice should yield null both times and only one expiry line.

@@ -104,6 +104,26 @@
 
 	private bool hadBoostOnOpen;
 
+	/// <summary>
+	/// Why the ad button can or cannot be pressed. Unknown only means that no state has been
+	/// logged since the dialog was opened.
+	/// </summary>
+	private enum AdButtonState
+	{
+		Unknown,
+		Ready,
+		AdPending,
+		NoAdsLeft,
+		AdNotAvailable
+	}
+
+	/// <summary>
+	/// The state last written to the log, so Update logs each change once and not every frame.
+	/// </summary>
+	private AdButtonState loggedAdButtonState = AdButtonState.Unknown;
+
+	private const string LogPrefix = "[Jeritron] ";
+
 	public const string BoostCategory = "jeritron";
 
 	public const string BoostId = "jeritron";
@@ -125,6 +145,8 @@
 		{
 			if (boost != null && boost.TimeElapsed >= boost.Duration)
 			{
+				// Describes the field, because reading the property here would re-enter this getter.
+				Debug.Log(string.Format("{0}Boost expired: {1}", LogPrefix, DescribeBoost(boost)));
 				Singleton<GameManager>.instance.SafeRemoveSavableBoost(boost);
 				boost = null;
 			}
@@ -178,6 +200,13 @@
 			}
 
 			adsWatched++;
+			Debug.Log(string.Format("{0}Ad completed, time granted. Ads watched: {1}, ads left: {2}, boost: {3}",
+				LogPrefix, adsWatched, GetAdsLeft(), DescribeBoost(boost)));
+		}
+		else
+		{
+			Debug.Log(string.Format("{0}Ad not completed, no time granted. Boost: {1}",
+				LogPrefix, DescribeBoost(boost)));
 		}
 	}
 
@@ -198,6 +227,8 @@
 		Singleton<BoostManager>.instance.RunBoost(CurrentBoost);
 		Singleton<GameManager>.instance.SafeAddSavableBoost(CurrentBoost);
 
+		Debug.Log(string.Format("{0}Boost created: {1}", LogPrefix, DescribeBoost(boost)));
+
 		return CurrentBoost;
 	}
 
@@ -218,6 +249,12 @@
 
 		hadBoostOnOpen = CurrentBoost != null;
 		initialViewsAvailable = GetAdsLeft();
+
+		// Makes the first Update after opening log the ad button's state, even if it is the same
+		// as when the dialog was last open.
+		loggedAdButtonState = AdButtonState.Unknown;
+		Debug.Log(string.Format("{0}Dialog opened. Ads left: {1}, boost: {2}",
+			LogPrefix, initialViewsAvailable, DescribeBoost(boost)));
 	}
 
 	void OnDisable()
@@ -264,7 +301,9 @@
 			lastTime = newTime;
 		}
 
-		watchAdButton.GetComponent<Button>().interactable = (!watchingAd) && GetAdsLeft() > 0 && watchAdButton.adAvailable;
+		AdButtonState adButtonState = GetAdButtonState();
+		watchAdButton.GetComponent<Button>().interactable = adButtonState == AdButtonState.Ready;
+		LogAdButtonState(adButtonState);
 
 		elapsed += Time.deltaTime;
 		// elapsed cycles from 0 to 2 seconds. At elapsed 1, the ring has scale 1 and alpha 0.5,
@@ -378,9 +417,62 @@
 			/ (float)Singleton<ConfigManager>.instance.JeritronInterval);
 	}
 
+	/// <summary>
+	/// Gives the first reason that keeps the ad button disabled, or Ready when there is none. If
+	/// several reasons hold at once, only the first one checked is reported.
+	/// </summary>
+	AdButtonState GetAdButtonState()
+	{
+		if(watchingAd)
+		{
+			return AdButtonState.AdPending;
+		}
+
+		if(GetAdsLeft() <= 0)
+		{
+			return AdButtonState.NoAdsLeft;
+		}
+
+		return watchAdButton.adAvailable ? AdButtonState.Ready : AdButtonState.AdNotAvailable;
+	}
+
+	/// <summary>
+	/// Called every frame, but writes to the log only when the state differs from the last one
+	/// logged.
+	/// </summary>
+	void LogAdButtonState(AdButtonState state)
+	{
+		if(state == loggedAdButtonState)
+		{
+			return;
+		}
+
+		Debug.Log(string.Format("{0}Ad button {1} -> {2}. Ads left: {3}, boost: {4}",
+			LogPrefix, loggedAdButtonState, state, GetAdsLeft(), DescribeBoost(boost)));
+		loggedAdButtonState = state;
+	}
+
+	/// <summary>
+	/// Formats a boost for the log. Callers pass the boost field and not CurrentBoost, whose
+	/// getter can expire the boost.
+	/// </summary>
+	static string DescribeBoost(Boost target)
+	{
+		if(target == null)
+		{
+			return "none";
+		}
+
+		return string.Format("amount {0}, duration {1:0}s, elapsed {2:0}s",
+			target.Amount, target.Duration, target.TimeElapsed);
+	}
+
 	public void AdButtonClicked()
     {
 		watchingAd = true;
+		// Logged before the request, so this line comes first even if the ad ends at once.
+		Debug.Log(string.Format("{0}Ad requested. Ad available: {1}, boost: {2}",
+			LogPrefix, watchAdButton.adAvailable, DescribeBoost(boost)));
 		watchAdButton.RequestAd();
 	}
 
